Marking a session where most or all of the group attended means clicking every student's row one by one. The keyboard is deliberately locked out, so there is no quicker way. I'd like a right-click menu on the student list that marks every student present, or clears every mark, in one step. The total should update straight away and be saved on close like individual clicks are. A right-click should never toggle a student by itself. Otherwise opening that menu could silently flip whoever holds the current cell.

Presence in this form lives only in the background colour of each row's single cell. StudentTrue means present and StudentFalse means absent. StudentsTable_MouseUp flips the colour of the current row. CurrentCellChanged calls ReturnCount, which counts cells whose BackColor equals StudentTrue. FormClosing reads the same colours back into the bool array it hands to all.Save. StudentsTable_KeyDown swallows arrows, Space and Tab, so the mouse is the only way to change a mark. For a full group that means one click per student, which is slow and easy to get wrong.

The wanted feature is a bulk action: mark everyone, or clear everyone. A context menu on the grid fits the existing layout better than a new button. panel2 is already packed with the count labels, the "All" button, the divider and the teacher list, and "All" already means "go back to all pages", so another button saying "all" would read confusingly. ContextMenuStrip and ToolStripMenuItem come from System.Windows.Forms, which the file already imports. I also wire the menu to the grid through DataGridView.ContextMenuStrip, so it appears on any right-click over the table.

The menu is built in InitializeComponent in the same designer style as the rest of the form. The components field is declared but never assigned today, so Dispose has nothing to dispose. I create it as a new Container and construct the menu as new ContextMenuStrip(components), so the menu is disposed with the form. The menu gets SuspendLayout and ResumeLayout(false) around its setup, like the panels. Its items use Russian captions in keeping with the other UI texts, "Отметить всех" and "Снять все отметки". Each item gets a Click handler hooked up with new EventHandler, matching how the grid's handlers are attached.

Both handlers call one helper, SetAllStudents(bool present). It walks StudentsTable.Rows and gives every cell the StudentTrue or StudentFalse background. It also sets the matching ForeCellsColorTrue or ForeCellsColorFalse foreground, exactly as OnePage_Load and the click toggle do. Colours are the only state, so writing them is the whole job. FormClosing will pick the new marks up unchanged.

The count needs explicit care. The label only refreshes in CurrentCellChanged. Changing cell styles raises no such event, and the current cell is normally already null after MouseUp. So the helper writes ReturnCount() into StudentCount.Text itself. Because FormClosing parses that label for the count passed to Save, the saved count then matches the flags. I considered nudging the current cell to trigger the existing handler, but that leans on a side effect. A direct recount is plainer.

The right button needs a guard. MouseUp today toggles whenever CurrentCell is non-null in column 0, whichever button was released. Right-clicks probably do not move the current cell in a DataGridView, so usually it is null by then. It is not always null, though. OnePage_Load returns early when there are more than 20 students, before it clears CurrentCell. The grid then probably still has row 0 current. Under the present lines, the first right-click there would flip row 0 while opening the menu. I add e.Button == MouseButtons.Left to the toggle condition and mend the comment. The trailing StudentsTable.CurrentCell = null still runs for every button, so the "no current cell" state after a click is kept.

Take a worked example: 10 students, three marked, stored count 3. Today, marking everyone takes seven left-clicks. After the last one, CurrentCellChanged shows 10 and closing saves ten true flags with count 10. With the menu, one right-click and "Отметить всех" turn all ten cells LightGreen and the label reads 10 at once. Closing saves the same ten true flags and count 10. Choosing "Снять все отметки" instead makes every cell White, shows 0, and saves ten false flags with count 0.

Now the 25-student case. Under the present lines, suppose row 0 is still current after load. A right-click releases over the grid and MouseUp flips row 0, so an absent first student becomes present and the label may change. Under the new lines the right button skips the toggle, and only the menu's choice changes anything.

Edge cases are mild. With zero students the loop does nothing and the label becomes 0, which matches what ReturnCount would report anyway. The menu does not touch ListSubjects, ListTeachers or the date, so the teacher join and subject fallback in FormClosing are unaffected. The KeyDown suppression stays as it is. The bulk action does not reopen keyboard toggling, and the menu key is not among the suppressed keys.

A test should open the form through the existing session harness and invoke each menu item. After marking all, every row's cell BackColor should equal LightGreen and the count label should equal the row count. After clearing, every row should be White and the label should read 0. On close, the saved flags and count should agree with those values. A second case should confirm that a right mouse-up over a current cell leaves its colour unchanged, while a left mouse-up still flips it.

@@ -37,6 +37,9 @@
         private Panel panel3;
         private Panel panel2;
         private Panel panel1;
+        private ContextMenuStrip StudentsMenu;
+        private ToolStripMenuItem MarkAllStudents;
+        private ToolStripMenuItem ClearAllStudents;
         private Color ForeCellsColorTrue = Color.Black;
         private Color ForeCellsColorFalse = Color.Black;
         /// <summary>
@@ -166,8 +169,9 @@
         /// </summary>
         private void StudentsTable_MouseUp(object sender, MouseEventArgs e)
         {
-            // Null when the click lands outside a cell, for example on a header.
-            if (StudentsTable.CurrentCell != null && StudentsTable.CurrentCell.ColumnIndex == 0)
+            // Null when the click lands outside a cell, for example on a header. Only the left
+            // button toggles; the right button opens the menu that marks or clears every student.
+            if (e.Button == MouseButtons.Left && StudentsTable.CurrentCell != null && StudentsTable.CurrentCell.ColumnIndex == 0)
             {
                 if (StudentsTable.CurrentCell.Style.BackColor == StudentTrue)
                 {
@@ -207,6 +211,31 @@
         private void StudentsTable_CurrentCellChanged(object sender, EventArgs e)
         {
             StudentCount.Text = ReturnCount().ToString();
+        }
+
+        /// <summary>
+        /// Gives every row the same mark and shows the recount at once, since changing cell
+        /// colours alone does not raise CurrentCellChanged.
+        /// </summary>
+        private void SetAllStudents(bool present)
+        {
+            for (int i = 0; i < StudentsTable.Rows.Count; i++)
+            {
+                StudentsTable.Rows[i].Cells[0].Style.BackColor = present ? StudentTrue : StudentFalse;
+                StudentsTable.Rows[i].Cells[0].Style.ForeColor = present ? ForeCellsColorTrue : ForeCellsColorFalse;
+            }
+
+            StudentCount.Text = ReturnCount().ToString();
+        }
+
+        private void MarkAllStudents_Click(object sender, EventArgs e)
+        {
+            SetAllStudents(true);
+        }
+
+        private void ClearAllStudents_Click(object sender, EventArgs e)
+        {
+            SetAllStudents(false);
         }
 
         private void ListSubjects_SelectedIndexChanged(object sender, EventArgs e)
@@ -288,7 +317,12 @@
             panel2 = new Panel();
             panel1 = new Panel();
             Student = new DataGridViewTextBoxColumn();
+            components = new Container();
+            StudentsMenu = new ContextMenuStrip(components);
+            MarkAllStudents = new ToolStripMenuItem();
+            ClearAllStudents = new ToolStripMenuItem();
             ((ISupportInitialize)StudentsTable).BeginInit();
+            StudentsMenu.SuspendLayout();
             panel3.SuspendLayout();
             panel2.SuspendLayout();
             panel1.SuspendLayout();
@@ -346,6 +380,19 @@
             StudentsTable.CurrentCellChanged += new EventHandler(StudentsTable_CurrentCellChanged);
             StudentsTable.KeyDown += new KeyEventHandler(StudentsTable_KeyDown);
             StudentsTable.MouseUp += new MouseEventHandler(StudentsTable_MouseUp);
+            StudentsTable.ContextMenuStrip = StudentsMenu;
+
+            StudentsMenu.Font = new Font("Microsoft Sans Serif", 10F);
+            StudentsMenu.Items.AddRange(new ToolStripItem[] { MarkAllStudents, ClearAllStudents });
+            StudentsMenu.Name = "StudentsMenu";
+
+            MarkAllStudents.Name = "MarkAllStudents";
+            MarkAllStudents.Text = "Отметить всех";
+            MarkAllStudents.Click += new EventHandler(MarkAllStudents_Click);
+
+            ClearAllStudents.Name = "ClearAllStudents";
+            ClearAllStudents.Text = "Снять все отметки";
+            ClearAllStudents.Click += new EventHandler(ClearAllStudents_Click);
 
             ListSubjects.BackColor = Color.White;
             ListSubjects.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -454,6 +501,7 @@
             this.FormClosing += new FormClosingEventHandler(OnePage_FormClosing);
             this.Load += new EventHandler(OnePage_Load);
             ((ISupportInitialize)StudentsTable).EndInit();
+            StudentsMenu.ResumeLayout(false);
             panel3.ResumeLayout(false);
             panel2.ResumeLayout(false);
             panel2.PerformLayout();
